When a quality exception is submitted with an NGSaleRetTask source, its two process-mode updates run on two separately resolved controllers, although it is one message and the header comment promises one resolution per message. Both updates should run on the same controller, in today's order. The sources that lead to a process-mode update should also be stated in one place, so that adding one is straightforward. Other sources must still be ignored without resolving anything.

The handler for QualityExceptionLawnSubmitEvent casts SourceType to LawmSource and then makes two independent checks. The first accepts OutqualityUnqualified, NGSaleRetTask and TaskOOB and calls UpdateProcessMode. The second accepts only NGSaleRetTask and calls UpdateProcessMode4CustomerReturn. Each branch resolves OutboundBillController for itself, so a source that passes both checks causes two resolutions. The header says the controller is resolved again for every message, and this is the case where that description does not fit.

Whether it matters in practice depends on how the controller is registered, which still has to be checked. If the container hands out a new instance each time, the two steps of one sale-return message probably work with separate state. If it hands out a shared one, the second call is merely redundant. There is also an ordering weakness: the second resolution happens after UpdateProcessMode has already run, so a failure there leaves the message half handled. Resolving once before either step removes that possibility, although a failure inside the second step can of course still follow a completed first step.

I want the handler to read as one decision: is this source ours, and if so, which steps does it get. I put the three accepted sources in a private static set, leave early when the source is not in it, resolve the controller once, call UpdateProcessMode, and then call UpdateProcessMode4CustomerReturn for NGSaleRetTask only. Resolving at the top of the handler would be shorter, but it would build a controller for every exception that has nothing to do with outbound bills. Holding a controller on the listener would go against the stated rule that it is not held between messages.

With NGSaleRetTask, the present lines resolve twice and make the two calls on whatever each resolution returns; the new lines resolve once and make the same two calls in the same order on that one object. With TaskOOB, both versions resolve once and call only UpdateProcessMode. A source outside the three resolves nothing and calls nothing in either version.

The set is a static field declared after Instance, so it is initialised after the listener object is constructed. That is harmless, because nothing reads it during construction; only the handler does, when a message arrives. It is never modified after initialisation, so simultaneous messages can read it safely. The module calls Start on Instance, and that call needs no change. The set needs the generic collections namespace imported, and both the header comment and the comment in the handler have to describe the single controller and the new lookup.

A test should publish one event per accepted source and one with some other source, against a container that counts resolutions. It should pin one resolution for each accepted source and none for the other. For NGSaleRetTask it should also pin that both methods reach the same instance, UpdateProcessMode first, and that the customer-return step is never reached for OutqualityUnqualified or TaskOOB.

@@ -3,8 +3,9 @@
  * subscribed event type is handled by resolving the controller from the service container and
  * calling the matching method with the event. The controller is resolved again for every message
  * rather than being held. The quality-exception submit handler filters by source before it
- * dispatches.
+ * resolves the controller, and runs every step for that message on the same controller.
  */
+using System.Collections.Generic;
 using CYVIVO.EventMessages.OQC;
 using CYVIVO.EventMessages.QMS.QualityExceptions;
 using CYVIVO.QMS.QualityExceptions.Lawns;
@@ -20,6 +21,17 @@
         /// </summary>
         public static readonly OutboundBillEventListener Instance = new OutboundBillEventListener();
 
+        /// <summary>
+        /// Sources whose submitted quality exceptions update the process mode. Exceptions from any
+        /// other source are ignored.
+        /// </summary>
+        private static readonly HashSet<LawmSource> ProcessModeSources = new HashSet<LawmSource>
+        {
+            LawmSource.OutqualityUnqualified,
+            LawmSource.NGSaleRetTask,
+            LawmSource.TaskOOB
+        };
+
         public void Start()
         {
             AppRuntime.EventBus.Subscribe<OutboundBillEvent>(this, e => AppRuntime.Service.Resolve<OutboundBillController>().CreateOutboundBill(e));
@@ -30,20 +42,21 @@
             AppRuntime.EventBus.Subscribe<OutboundBillSaleRetAsnEvent>(this, e => AppRuntime.Service.Resolve<OutboundBillController>().CreateOutboundBillSaleRetAsn(e));
             AppRuntime.EventBus.Subscribe<QualityExceptionLawnSubmitEvent>(this, e =>
             {
-                // SourceType is cast to LawmSource before the comparisons. An NGSaleRetTask source
-                // passes both checks, so it gets UpdateProcessMode first and then
-                // UpdateProcessMode4CustomerReturn.
+                // SourceType is cast to LawmSource before the lookup. An NGSaleRetTask source gets
+                // UpdateProcessMode first and then UpdateProcessMode4CustomerReturn, both on the
+                // same controller.
                 var source = (LawmSource)e.SourceType;
-                if (source == LawmSource.OutqualityUnqualified
-                    || source == LawmSource.NGSaleRetTask
-                    || source == LawmSource.TaskOOB)
+                if (!ProcessModeSources.Contains(source))
                 {
-                    AppRuntime.Service.Resolve<OutboundBillController>().UpdateProcessMode(e);
+                    return;
                 }
+
+                var controller = AppRuntime.Service.Resolve<OutboundBillController>();
+                controller.UpdateProcessMode(e);
 
                 if (source == LawmSource.NGSaleRetTask)
                 {
-                    AppRuntime.Service.Resolve<OutboundBillController>().UpdateProcessMode4CustomerReturn(e);
+                    controller.UpdateProcessMode4CustomerReturn(e);
                 }
             });
         }
